Saving and loading the event state takes a needless detour through Base64. Every save encodes the JSON, decodes it straight back, parses it and rebuilds the progress objects, even though the prefs only ever hold plain JSON. Loading does the reverse: it encodes the stored JSON just so the setter can decode it again. This is wasteful on every gameplay update and hard to follow, and the comments have to explain the trick. Saving and loading should work on the plain JSON directly. The stored text, the Base64 save string and the restore behaviour must stay the same.

Today the Base64 form is the only path into the save logic. `GetSaveString` builds a dictionary from `progress` and `rewardedProgress`, serializes it and Base64-encodes it. `SetSaveData` takes that Base64 text, decodes it twice (once for the log call, once for parsing) and parses the JSON. It then replaces `progress` with a new `EventProgress`, optionally replaces `rewardedProgress`, and writes the re-serialized plain JSON into PlayerPrefs under `PARAM_PREF_KEY`.

`Save` calls `GetSaveString` and passes the result straight to `SetSaveData`, so every save runs encode, decode, parse and rebuild before it writes the prefs. `Load` reads the plain JSON out of PlayerPrefs and Base64-encodes it only so `SetSaveData` can decode it again. The comments in both places have to describe this round trip, which shows how awkward it is.

This matters because `UpdateEvent` calls `Save` on every counted action. Bullets destroying obstacles, boss damage and distance ticks all pass through it, so the detour runs often during play. It also has a quiet side effect. Each save throws away the live `progress` and `rewardedProgress` objects and replaces them with copies rebuilt from the saved fields. `rewardedProgress.index` is never written to the save, so any save resets it to 0, even though `RetrievingCurrentEvent` sets it.

The Base64 form has two real users. Data.cs bundles `EventManager.GetSaveString()` into the cloud save and passes the downloaded string to `EventManager.SetSaveData(evt)`. The progress tests decode `GetSaveString()` and look at the JSON. Those two public methods keep their names, signatures and the exact strings they take and give. Only the internal paths that never needed Base64 change.

My plan splits each public method into two layers. Building the save dictionary moves into a private helper that returns null while `progress` is null. `GetSaveString` turns null into `string.Empty`, as it does now, and otherwise serializes and encodes. Applying saved data moves into a private helper that takes the plain JSON. It logs, parses, restores `progress` and `rewardedProgress`, and writes PlayerPrefs: exactly what `SetSaveData` does after decoding today. `SetSaveData` keeps its empty-string guard and then decodes once and hands the JSON to that helper. `Load` hands the stored string to the helper directly. `Save` builds the dictionary and writes `Json.Serialize(data)` to PlayerPrefs itself, with no encoding and no rebuilding.

I also considered a smaller option: keep `Save` as it is and only remove the double decode inside `SetSaveData`. That would leave the main awkwardness, the save-to-self round trip, and `Load` would still have to encode. Another option is to let `Save` call the new JSON helper with a freshly serialized string. That would still parse and rebuild the objects for nothing. Writing the dictionary straight into the prefs is the most direct and keeps the live objects.

What ends up in PlayerPrefs must not change, because older installs read it back through `Load`. Before, `Save` stored `Json.Serialize(saved)`, where `saved` was parsed back from `Json.Serialize(data)`. After, it stores `Json.Serialize(data)` directly. Take progress index 3, progress 250, ID "e1" and no reward. Before, the data serializes to {"id":"e1","INDEX":3,"PROGRESS":250}, goes through Base64 and back, and parses with the numbers as whole numbers. It is serialized again with the same keys in the same order, so the prefs get that same text and `progress` becomes a new object holding 3, 250 and "e1". After, the prefs get {"id":"e1","INDEX":3,"PROGRESS":250} straight away and `progress` is the same object. Integer values serialize to the same digits whether they arrive as int or as the parser's wider number type, and the parser probably keeps key insertion order. So the stored text should match byte for byte. I would still like a test to pin this down.

Now an example with a pending reward. After `RetrievingCurrentEvent` rolls from index 2 to 3, `rewardedProgress` holds index 2, the old ID and its progress, and the call ends in `Save`. Before, that save rebuilt `rewardedProgress` from only ID and progress, so its index dropped to 0. After, index 2 survives until `ClearReward` nulls it. Payout probably reads only the ID and progress of `rewardedProgress`, so no caller should notice. I still want to check that nothing keys on that index. Because `Save` no longer replaces these objects, any code holding a reference to them keeps seeing the live values. Before, it would have been left with a stale copy.

`ClearReward` sets `rewardedProgress` to null and then calls `Save`. Under the old path, `SetSaveData` never cleared `rewardedProgress`, because the reward key was absent, and it never needed to, since the field was already null. Under the new path `Save` does not touch the field at all. Both leave it null and write JSON without the reward keys, so the result is the same.

`Load` keeps its empty-string check before calling the helper. The helper still writes the normalized JSON back to PlayerPrefs, as `SetSaveData` did when `Load` went through it. The log call moves into the helper, so `Load` and `SetSaveData` both still log the decoded JSON once. `SetSaveData` keeps its early return for null or empty input, so Data.cs gets the same no-op when there is no event blob. A malformed or incomplete save still throws in the same places, during parsing or indexing in the shared helper. The helper is private, so nothing outside the class can bypass the Base64 entry point.

Two comments have to change. The one above the PlayerPrefs write in the restore path currently says `Load` encodes the text again before calling the method, which will no longer be true. The comment in `Save` describes the encode-then-`SetSaveData` route and the rebuilding of both objects, which will also be false. `GetSaveString`'s comment said `Save` skips the empty string. Now `Save` skips on a null dictionary, so that wording has to be adjusted too.

The tests should cover four things. The string `GetSaveString` returns must still decode to the same JSON for a given state, with and without a pending reward. After `Save`, the string stored under `PARAM_PREF_KEY` must equal the decoded save string. A state written by `Save` and read back by `Load` must restore the same index, progress, ID and reward fields. Feeding `SetSaveData` a Base64 blob must still restore the state and write plain JSON to the prefs.

@@ -181,11 +181,19 @@
 				return;
 			}
 
-			// The argument is Base64; it is decoded once for the log and again for parsing.
-			ConsoleLog("Set save data: " + Base64Encryptor.Base64Decode(saveData));
-			saveData = Base64Encryptor.Base64Decode(saveData);
-
-			Dictionary<string, object> saved = Json.Deserialize(saveData) as Dictionary<string, object>;
+			// The argument is Base64; it is decoded once and the plain JSON is applied.
+			ApplySaveJson(Base64Encryptor.Base64Decode(saveData));
+		}
+
+		/// <summary>
+		/// Restores progress and rewardedProgress from the plain save JSON and writes that JSON
+		/// to player prefs. Load passes the stored text here directly.
+		/// </summary>
+		/// <param name="saveJson">Plain JSON, as stored under PARAM_PREF_KEY.</param>
+		private static void ApplySaveJson(string saveJson){
+			ConsoleLog("Set save data: " + saveJson);
+
+			Dictionary<string, object> saved = Json.Deserialize(saveJson) as Dictionary<string, object>;
 
 			// Index, progress and ID must be present; the reward fields are optional.
 			progress = new EventProgress(
@@ -199,8 +207,8 @@
 				rewardedProgress.progress = int.Parse(saved[PARAM_PREF_REVENTPROGRESS].ToString());
 			}
 
-			// PlayerPrefs stores the plain JSON rather than the Base64 text, which is why Load
-			// encodes it again before calling this method.
+			// PlayerPrefs stores the plain JSON rather than the Base64 text, so Load and Save
+			// work with it directly.
 			PlayerPrefs.SetString(PARAM_PREF_KEY, Json.Serialize(saved));
 		}
 
@@ -209,9 +217,23 @@
 		/// </summary>
 		/// <returns> B64 encrypted data.</returns>
 		public static string GetSaveString(){
-			// An empty string means there is nothing to save, and Save skips it.
+			Dictionary<string, object> data = BuildSaveData();
+			// An empty string means there is nothing to save.
+			if(data == null){
+				return string.Empty;
+			}
+
+			//Using B64 Encoder
+			return Base64Encryptor.Base64Encode(Json.Serialize(data));
+		}
+
+		/// <summary>
+		/// Builds the save dictionary from progress and rewardedProgress, or returns null while
+		/// there is no progress.
+		/// </summary>
+		private static Dictionary<string, object> BuildSaveData(){
 			if(progress == null){
-				return string.Empty;
+				return null;
 			}
 
 			Dictionary<string, object> data = new Dictionary<string, object>();
@@ -224,22 +246,21 @@
 				data.Add(PARAM_PREF_REVENTPROGRESS, rewardedProgress.progress);
 			}
 
-			//Using B64 Encoder
-			return Base64Encryptor.Base64Encode(Json.Serialize(data));
+			return data;
 		}
 
 		/// <summary>
 		/// Save the data immediately into player prefs.
 		/// </summary>
 		public static void Save(){
-			// Goes through encode and then SetSaveData, which decodes the text, rebuilds progress
-			// and rewardedProgress as new objects and writes PlayerPrefs.
-			string saveString = GetSaveString();
-			if(string.IsNullOrEmpty(saveString)){
-				// Something wrong with the encodation.
-				return;
-			}
-			SetSaveData(saveString);
+			// Writes the same plain JSON that SetSaveData stores, without encoding it first and
+			// without rebuilding progress and rewardedProgress.
+			Dictionary<string, object> data = BuildSaveData();
+			if(data == null){
+				// Nothing to save yet.
+				return;
+			}
+			PlayerPrefs.SetString(PARAM_PREF_KEY, Json.Serialize(data));
 		}
 
 		/// <summary>
@@ -248,7 +269,7 @@
 		public static void Load(){
 			string loadedString = PlayerPrefs.GetString(PARAM_PREF_KEY, string.Empty);
 			if(!string.IsNullOrEmpty(loadedString)){
-				SetSaveData(Base64Encryptor.Base64Encode(loadedString));
+				ApplySaveJson(loadedString);
 			}
 		}
 
